When the dialog opens with a picked nominal face, the face is highlighted but its height is not given, so the user confirms a nominal plane without seeing its value. Show the face's Z height, before undersize, in the dialog's nominal face label. The stored result must stay the same.

In non-preset mode the constructor only calls HighLight(1) on the picked face. The height that matters is worked out much later, in btn_OK_Click: the picked point goes through WorkplaneTransformations.transformPunktFromAbsToAktuell, its Z is multiplied by 1000, untermass is subtracted and the rounded result lands in HexagonDaten.zNominal_PresetPlane. By then the user has already pressed OK. A face picked on the wrong level, or against the wrong workplane, is hard to tell from a highlight alone, while a number makes it obvious.

I want the displayed height and the stored one to come from the same calculation, so I move the transformation and the scaling into a small private method, GetNominalZ, and call it from both places. Repeating the expression in the constructor would be shorter, but the two could drift apart. I show the height before undersize, because the undersize is still open when the dialog is built; a live preview would need change handlers on the combo box, which is more than this needs. The existing label lbl_NominalflächeHinterlegt is the natural spot, and its previous content is replaced in this case.

Take a point whose transformed Z is 0.0125, with untermass at 0.05. Today the constructor highlights the face and gives no figure, and OK stores 12.45. With the change the label reads "Z = 12.5" as the dialog opens, and OK still stores 12.45. A Z of -0.002 reads "Z = -2". I format with the invariant culture and at most six decimals, so the label uses a decimal point like the undersize parsing does, and matches the precision of the stored value.

OK already tests the point for null, so the constructor needs the same test; without a point the label keeps what it has. The other caller passes true with an empty FaceAndPoint and never reaches this branch. The transformation now also runs at construction, so a failure in it would surface before the dialog appears. The current workplane probably cannot change while the window is modal, so both calls should agree. A test should pin down the label text for a known point, the unchanged stored 12.45, and that preset mode makes no transformation call.

@@ -49,7 +49,22 @@
             {
                 // btn_OK_Click later calls HighLight(0) on the same face.
                 presetFaceWithPoint.face.HighLight(1);
-            }
+
+                if (presetFaceWithPoint.point != null)
+                {
+                    // The height is shown before the undersize is subtracted.
+                    lbl_NominalflächeHinterlegt.Content = "Z = " + GetNominalZ().ToString("0.######", CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Z of the picked point in the current workplane, scaled by 1000. For example, Z 0.0125
+        /// becomes 12.5.
+        /// </summary>
+        private double GetNominalZ()
+        {
+            return WorkplaneTransformations.transformPunktFromAbsToAktuell(presetFaceWithPoint.point).Z * 1000d;
         }
 
         private void btn_OK_Click(object sender, RoutedEventArgs e)
@@ -63,11 +78,9 @@
 
             if (!isPreset && presetFaceWithPoint.point != null)
             {
-                // The picked point is moved into the current workplane and its Z is scaled by
-                // 1000. For example, Z 0.0125 becomes 12.5; with "0.05" in the combo box the next
-                // line stores 12.45, rounded to 6 decimals.
-                HexagonDaten.zNominal_PresetPlane = WorkplaneTransformations.transformPunktFromAbsToAktuell(presetFaceWithPoint.point).Z * 1000d;
-                HexagonDaten.zNominal_PresetPlane = Math.Round(HexagonDaten.zNominal_PresetPlane - untermass, 6);
+                // For example, a height of 12.5 with "0.05" in the combo box is stored as 12.45,
+                // rounded to 6 decimals.
+                HexagonDaten.zNominal_PresetPlane = Math.Round(GetNominalZ() - untermass, 6);
                 presetFaceWithPoint.face.HighLight(0);
             }
 
